Forty-six of the 89 records in the federal subject list are oblasts, and each one spells out the same " обл" ending and the same record construction by hand. A slip in any one of them, such as a missing space or a wrong abbreviation, looks just like its neighbours and is easy to miss. The oblast ending should be stated in one place, so that each entry shows only what is particular to it: its code and its own name. Every record must keep its present code, full name and position in the list.

The constructor fills the inherited Records collection with one statement per federal subject, and each statement builds a recRecordCODE from two literals, a code and a complete display name. For oblasts the second literal always has the same shape: an adjective, a space and "обл". That holds for codes 28 to 40, 42 to 58, 60 to 74, and 76, which makes 13, 17, 15 and 1 records, or 46 in total. The header gives the size of the list as 89, so this one pattern covers slightly more than half of it.

The cause of the awkwardness is that the type of the subject is a shared fact but is written as private text in every name. Nothing ties the 46 endings together. If one of them lost its space or became "обл.", the compiler would accept it and the entry would still look plausible among its neighbours. The reader also has to scan past the same construction and the same ending to find the only two things that vary.

I want the ending to exist once. A small private static method, newOblast, takes the code and the bare name and returns a new recRecordCODE whose name is the bare name followed by " обл". The constructor then passes that record to Records.Add. The space belongs to the shared ending, so no entry can get it wrong by itself.

Code 28 shows the result. At present the constructor receives "28" and "Амурская обл" directly. Afterwards the statement says newOblast("28", "Амурская"), the method joins "Амурская" and " обл", and recRecordCODE receives "28" and "Амурская обл". Both arguments are equal, character for character, to what they are today, and the record goes into the collection at the same moment in the sequence.

Code 76 is the other case worth following, because it stands alone between a край and a city. Today it is built from "76" and "Ярославская обл"; afterwards it is built from "76" and "Ярославская", which the method turns into "Ярославская обл". It still follows "Забайкальский край" with code 75 and still precedes "Москва г" with code 77, so that isolated oblast needs no special treatment.

I considered letting the method call Records.Add itself, which would make each entry shorter still. I prefer it to return the record. The order of the list is the order of the Add calls, and with a returned record every entry, oblast or not, remains a visible Records.Add in the same column. It also lets the method be static, since it touches no instance state and only turns two strings into a record.

Another option is an array of bare oblast names and a loop that works out the codes from a starting number. That would be more compact, but it would hide the code of each subject behind its position. The oblast run is also broken by "Камчатский край" at 41 and "Пермский край" at 59, so several arrays would be needed, and a name put in the wrong place would silently shift every code after it. A code written next to its name is worth keeping.

A more general method with the type as a third argument does not help much either. Each call would then repeat "обл" as a separate literal, which only moves the duplication from inside the name to beside it. The gain comes from the method knowing the ending, and that is worthwhile for a group of 46. The other types form smaller groups, so I leave their names written in full.

The entry to be careful with is 38. The comment above it says that "Иркутская обл" is the leading text of the "85" name, so a prefix search on names finds both. That stays true, because the comment speaks of the stored name and the stored name is still "Иркутская обл". The 85 name goes on after "обл", which means it does not fit the pattern of a bare name plus an ending. It has to stay as a full literal and must not go through newOblast.

The new way of writing entries brings one mistake of its own. Someone who adds or corrects an oblast and types the full name, for example "Тверская обл", would get "Тверская обл обл". The summary comment on the method therefore says that the name comes without its type and that the ending is appended. I do not want the method to detect and strip an ending that is already there, because that would hide the slip and add logic that a fixed list does not need.

There is also a small cost in searching the source. Looking for "Тверская обл" will no longer find the entry for 69, while looking for "Тверская" or for the code will. I accept that, since the adjective is the distinctive part of the name. At run time the joined string is no longer a compile-time literal, but string comparison in C# goes by content, so lookups and comparisons on the name behave the same. The extra joins happen only while the list is being built.

Callers should notice nothing. The class keeps its name, its base class and its public parameterless constructor, and the new method is private. If the list is written out as XML somewhere, which I think is probable, a private static method plays no part in that. The base class should still be checked for a member that is already called newOblast, although a clash seems very unlikely.

The header comment needs a small correction. It says that all the work happens in the constructor, which is no longer quite exact once a method builds the oblast records. I reword it to say that the constructor adds them all while newOblast builds the "обл" ones. The statements about 89 records, about reading nothing from outside and about replacing the contents of Records all remain, because the constructor still does each of those things.

A test should pin the whole result and not the method: construct the list and compare every code and name, in order, with a written-out expectation of 89 pairs. The expected names have to be complete literals, or the test would repeat the same joining and prove little. The pairs that deserve a close look are 28 and 76 at the two ends of the oblast entries, 38 because of its longer relative, and 41 and 59, which must still end in "край". No name should contain "обл обл".

@@ -1,9 +1,9 @@
 /*
  * Fills a recArrayCODE with Russian federal subjects. Each entry is a recRecordCODE that pairs a
  * two-digit region code with a short name ending in a type such as "Респ", "обл", "край", "г" or
- * "АО". All the work happens in the constructor, so every new instance starts with the same 89
- * records and reads nothing from outside. The list lives in the inherited Records collection,
- * which the constructor replaces rather than extends.
+ * "АО". The constructor adds them all, with newOblast building the "обл" ones, so every new
+ * instance starts with the same 89 records and reads nothing from outside. The list lives in the
+ * inherited Records collection, which the constructor replaces rather than extends.
  */
 using xmlControl;
 using alvaVel;
@@ -58,59 +58,59 @@
             Records.Add(new recRecordCODE("25", "Приморский край"));
             Records.Add(new recRecordCODE("26", "Ставропольский край"));
             Records.Add(new recRecordCODE("27", "Хабаровский край"));
-            Records.Add(new recRecordCODE("28", "Амурская обл"));
-            Records.Add(new recRecordCODE("29", "Архангельская обл"));
-            Records.Add(new recRecordCODE("30", "Астраханская обл"));
-            Records.Add(new recRecordCODE("31", "Белгородская обл"));
-            Records.Add(new recRecordCODE("32", "Брянская обл"));
-            Records.Add(new recRecordCODE("33", "Владимирская обл"));
-            Records.Add(new recRecordCODE("34", "Волгоградская обл"));
-            Records.Add(new recRecordCODE("35", "Вологодская обл"));
-            Records.Add(new recRecordCODE("36", "Воронежская обл"));
-            Records.Add(new recRecordCODE("37", "Ивановская обл"));
+            Records.Add(newOblast("28", "Амурская"));
+            Records.Add(newOblast("29", "Архангельская"));
+            Records.Add(newOblast("30", "Астраханская"));
+            Records.Add(newOblast("31", "Белгородская"));
+            Records.Add(newOblast("32", "Брянская"));
+            Records.Add(newOblast("33", "Владимирская"));
+            Records.Add(newOblast("34", "Волгоградская"));
+            Records.Add(newOblast("35", "Вологодская"));
+            Records.Add(newOblast("36", "Воронежская"));
+            Records.Add(newOblast("37", "Ивановская"));
             // "Иркутская обл" is the leading text of the "85" name, so a prefix or substring
             // search on names returns both 38 and 85.
-            Records.Add(new recRecordCODE("38", "Иркутская обл"));
-            Records.Add(new recRecordCODE("39", "Калининградская обл"));
-            Records.Add(new recRecordCODE("40", "Калужская обл"));
+            Records.Add(newOblast("38", "Иркутская"));
+            Records.Add(newOblast("39", "Калининградская"));
+            Records.Add(newOblast("40", "Калужская"));
             Records.Add(new recRecordCODE("41", "Камчатский край"));
-            Records.Add(new recRecordCODE("42", "Кемеровская обл"));
-            Records.Add(new recRecordCODE("43", "Кировская обл"));
-            Records.Add(new recRecordCODE("44", "Костромская обл"));
-            Records.Add(new recRecordCODE("45", "Курганская обл"));
-            Records.Add(new recRecordCODE("46", "Курская обл"));
-            Records.Add(new recRecordCODE("47", "Ленинградская обл"));
-            Records.Add(new recRecordCODE("48", "Липецкая обл"));
-            Records.Add(new recRecordCODE("49", "Магаданская обл"));
-            Records.Add(new recRecordCODE("50", "Московская обл"));
-            Records.Add(new recRecordCODE("51", "Мурманская обл"));
-            Records.Add(new recRecordCODE("52", "Нижегородская обл"));
-            Records.Add(new recRecordCODE("53", "Новгородская обл"));
-            Records.Add(new recRecordCODE("54", "Новосибирская обл"));
-            Records.Add(new recRecordCODE("55", "Омская обл"));
-            Records.Add(new recRecordCODE("56", "Оренбургская обл"));
-            Records.Add(new recRecordCODE("57", "Орловская обл"));
-            Records.Add(new recRecordCODE("58", "Пензенская обл"));
+            Records.Add(newOblast("42", "Кемеровская"));
+            Records.Add(newOblast("43", "Кировская"));
+            Records.Add(newOblast("44", "Костромская"));
+            Records.Add(newOblast("45", "Курганская"));
+            Records.Add(newOblast("46", "Курская"));
+            Records.Add(newOblast("47", "Ленинградская"));
+            Records.Add(newOblast("48", "Липецкая"));
+            Records.Add(newOblast("49", "Магаданская"));
+            Records.Add(newOblast("50", "Московская"));
+            Records.Add(newOblast("51", "Мурманская"));
+            Records.Add(newOblast("52", "Нижегородская"));
+            Records.Add(newOblast("53", "Новгородская"));
+            Records.Add(newOblast("54", "Новосибирская"));
+            Records.Add(newOblast("55", "Омская"));
+            Records.Add(newOblast("56", "Оренбургская"));
+            Records.Add(newOblast("57", "Орловская"));
+            Records.Add(newOblast("58", "Пензенская"));
             Records.Add(new recRecordCODE("59", "Пермский край"));
-            Records.Add(new recRecordCODE("60", "Псковская обл"));
-            Records.Add(new recRecordCODE("61", "Ростовская обл"));
-            Records.Add(new recRecordCODE("62", "Рязанская обл"));
-            Records.Add(new recRecordCODE("63", "Самарская обл"));
-            Records.Add(new recRecordCODE("64", "Саратовская обл"));
-            Records.Add(new recRecordCODE("65", "Сахалинская обл"));
-            Records.Add(new recRecordCODE("66", "Свердловская обл"));
-            Records.Add(new recRecordCODE("67", "Смоленская обл"));
-            Records.Add(new recRecordCODE("68", "Тамбовская обл"));
-            Records.Add(new recRecordCODE("69", "Тверская обл"));
-            Records.Add(new recRecordCODE("70", "Томская обл"));
-            Records.Add(new recRecordCODE("71", "Тульская обл"));
-            Records.Add(new recRecordCODE("72", "Тюменская обл"));
-            Records.Add(new recRecordCODE("73", "Ульяновская обл"));
-            Records.Add(new recRecordCODE("74", "Челябинская обл"));
+            Records.Add(newOblast("60", "Псковская"));
+            Records.Add(newOblast("61", "Ростовская"));
+            Records.Add(newOblast("62", "Рязанская"));
+            Records.Add(newOblast("63", "Самарская"));
+            Records.Add(newOblast("64", "Саратовская"));
+            Records.Add(newOblast("65", "Сахалинская"));
+            Records.Add(newOblast("66", "Свердловская"));
+            Records.Add(newOblast("67", "Смоленская"));
+            Records.Add(newOblast("68", "Тамбовская"));
+            Records.Add(newOblast("69", "Тверская"));
+            Records.Add(newOblast("70", "Томская"));
+            Records.Add(newOblast("71", "Тульская"));
+            Records.Add(newOblast("72", "Тюменская"));
+            Records.Add(newOblast("73", "Ульяновская"));
+            Records.Add(newOblast("74", "Челябинская"));
             // Likewise "Забайкальский край" begins the first "80" name, so a name search for it
             // matches both 75 and 80.
             Records.Add(new recRecordCODE("75", "Забайкальский край"));
-            Records.Add(new recRecordCODE("76", "Ярославская обл"));
+            Records.Add(newOblast("76", "Ярославская"));
             // Cities such as Москва, Санкт-Петербург, Байконур and Севастополь carry the suffix "
             // г" instead of a region type.
             Records.Add(new recRecordCODE("77", "Москва г"));
@@ -142,5 +142,13 @@
             // code ("99") nor part of the ordered 01–79 run.
             Records.Add(new recRecordCODE("92", "Севастополь г"));
         }
+
+        /// <summary>
+        /// Builds an oblast record: name comes without its type, and " обл" is appended here.
+        /// </summary>
+        private static recRecordCODE newOblast(string code, string name)
+        {
+            return new recRecordCODE(code, name + " обл");
+        }
     }
 }
